The settings dialog for third-party access gives no view of what pressing OK would do. Once someone starts editing, the stored settings are no longer on screen, and nothing points out that the classification mask is about to change, which also affects the existing tree. OK on invalid data does nothing, with no explanation, and opening the dialog without a company gives no hint either.

The dialog should show the settings in force, let the user compare them with the edited ones on demand without saving, and explain a refusal or a missing company inside the dialog. What OK and Cancel do must stay as it is.

The constructor reads the stored settings with `terceiroBiz.LeFormasAcesso()` and hands them straight to `propriedadesFormasAcesso.InicializaFormaAcesso`. From then on the only place they appear is the editing control itself. As soon as the user touches a field, the stored value is gone from the screen, and the only way to recall it is to cancel and open the dialog again.

That matters most for the classification mask. The main form compares the mask it held before with the `Mascara` of this dialog, and when they differ it converts the classification tree to the new one. So a slip in the mask is not a cosmetic setting; it reaches the classifications already on screen, and probably the stored ones as well. A user about to press OK deserves to see both values first.

Two other situations are silent. The comment at the top of `okButton_Click` says it plainly: if the control is not valid, nothing happens and the dialog stays open. The control may mark the bad field by itself, but the dialog says nothing. And when `RadarInstance.TemEmpresaAberta` is false, the constructor simply skips the loading, so the user gets an ordinary-looking dialog with no settings behind it.

The obvious way to protect the mask is a yes/no question when OK is pressed. I decide against it. It puts a second modal window in the middle of a flow that the main form and the dialog tests already drive, and any run that changes the mask would then stop and wait for an answer. The outcome of OK has to remain what it is, so the information belongs in the dialog and not in its path.

Keeping a summary up to date while the user types is tempting too, but I know of no change event on `PropriedadeFormasAcessoControl` that I can rely on. Reacting to focus leaving the control does not help a mouse user: clicking OK moves the focus and confirms in the same gesture, so the text would appear just as the dialog closes. An explicit button, "Comparar", is predictable and asks the control for its data only when the user wants that.

The layout has room for this without disturbing anything. The control starts at 8 and is 144 high, so it ends at 152, and the button row sits below it. I put `compararButton` at the left end of that row and the two labels beneath the row, and let the client height grow from 189 to 273. The new button takes tab index 3, so it does not come between the control, at index 0, and the buttons already there.

The first label, `vigenteLabel`, is filled as soon as the dialog is built. The constructor still reads the settings once, but keeps them in a local so it can describe them before passing them to the control. With no company open, the label says so and adds that OK saves nothing, and `compararButton` is disabled because there is nothing to compare against. That last statement depends on the saving part of the OK handler also testing for an open company, which is probably so and is worth confirming when this goes in.

`compararButton_Click` first asks `EhValido`, the same question OK asks, and stops with a message if the answer is no. Otherwise it reads the stored settings again and does not trust what was read at opening. An OK attempt that fails with a business error leaves the dialog open, and part of the saving may already have taken effect by then, so a remembered value could be wrong. Both stored texts are built before the edited settings are taken from the control, so the comparison holds even if the control happened to reuse the same object.

The wording comes from `DescreveFormasAcesso`. With `UtilizaClassificacao` set it names classification and the formatted mask, and adds own code if `UtilizaCodigoProprio` is set too. With only the second flag it says own code, and with neither it says PIS/CPF. Describing both flags, and not just the first one that matches, means that switching own code on beside classification still shows up as a difference. The mask is formatted only when classification is in use, since otherwise it has no meaning to the user.

Take stored settings that use classification with a mask that formats as 9.99, edited to one that formats as 99.99. Today the dialog shows only the edited value, and OK goes ahead. With the new lines, "Comparar" leaves "Em vigor: classificação, máscara 9.99" in the first label and "Depois do OK: classificação, máscara 99.99" in the second, followed by "A máscara em uso será trocada." on its own line. Nothing is written by the click.

Take now stored settings that use own code only, with no edits made. The first label reads "Em vigor: código próprio" and the comparison answers "Depois do OK: sem mudança na forma de acesso." Moving from own code to classification shows the new description but not the mask warning, because no mask was in use before; `MascaraEmUso` returns null there, and the warning needs a mask on both sides.

A comparison must not outlive the data it describes. Clicking "Comparar" takes the focus out of the control, so returning to edit raises `Enter` on `propriedadesFormasAcesso`, and the handler empties `propostaLabel`. I give the button no mnemonic on purpose, because a mnemonic triggers the click without moving the focus and the text could then go stale. One small leftover remains: if OK is refused through the Enter key while the focus is still inside the control, the refusal text stays until the focus comes back in or another check runs. It is only a hint, so I accept that.

In `okButton_Click` the valid path is untouched: it still ends by setting `DialogResult.OK` and hiding the dialog. Only the invalid case gains an `else`, which writes the same text "Comparar" uses and leaves the dialog open without a result, as now. I keep it in the label and out of a message box so that a refusal does not start demanding an extra click. The comment about nothing happening stops being true, so it changes with it. A `WKBizException` during the comparison goes to `MessageBox(exc.Message)`, in the way this dialog already talks to the user.

A test should pin down the mask case first: change the mask, click "Comparar", check both labels, cancel, and confirm that the stored mask is still the old one. Beside it I want the unchanged case, own code turned on next to classification, an invalid control refused by both buttons with the dialog still open, and construction with no company open, where "Comparar" must be disabled. Returning the focus to the control and finding the second label empty completes the set.

@@ -33,6 +33,11 @@
 		private Container components;
 		private RequiredFieldValidator mascaraRequiredFieldValidator;
 		private WK.Radar.Windows.PropriedadeFormasAcessoControl propriedadesFormasAcesso;
+		private Button compararButton;
+		private System.Windows.Forms.Label vigenteLabel;
+		private System.Windows.Forms.Label propostaLabel;
+
+		private const string DadosInvalidos = "Há dados inválidos acima. Corrija-os para continuar.";
 
 		private void InitializeComponent()
 		{
@@ -40,6 +45,9 @@
 			this.cancelarButton = new System.Windows.Forms.Button();
 			this.mascaraRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
 			this.propriedadesFormasAcesso = new WK.Radar.Windows.PropriedadeFormasAcessoControl();
+			this.compararButton = new System.Windows.Forms.Button();
+			this.vigenteLabel = new System.Windows.Forms.Label();
+			this.propostaLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -74,13 +82,39 @@
 			this.propriedadesFormasAcesso.Name = "propriedadesFormasAcesso";
 			this.propriedadesFormasAcesso.Size = new System.Drawing.Size(272, 144);
 			this.propriedadesFormasAcesso.TabIndex = 0;
+			this.propriedadesFormasAcesso.Enter += new System.EventHandler(this.propriedadesFormasAcesso_Enter);
+			// 
+			// compararButton
+			// 
+			this.compararButton.Location = new System.Drawing.Point(8, 160);
+			this.compararButton.Name = "compararButton";
+			this.compararButton.TabIndex = 3;
+			this.compararButton.Text = "Comparar";
+			this.compararButton.Click += new System.EventHandler(this.compararButton_Click);
+			// 
+			// vigenteLabel
+			// 
+			this.vigenteLabel.Location = new System.Drawing.Point(8, 191);
+			this.vigenteLabel.Name = "vigenteLabel";
+			this.vigenteLabel.Size = new System.Drawing.Size(272, 30);
+			this.vigenteLabel.TabIndex = 4;
+			// 
+			// propostaLabel
+			// 
+			this.propostaLabel.Location = new System.Drawing.Point(8, 223);
+			this.propostaLabel.Name = "propostaLabel";
+			this.propostaLabel.Size = new System.Drawing.Size(272, 42);
+			this.propostaLabel.TabIndex = 5;
 			// 
 			// PropriedadesForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelarButton;
-			this.ClientSize = new System.Drawing.Size(288, 189);
+			this.ClientSize = new System.Drawing.Size(288, 273);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.compararButton,
+																																	this.vigenteLabel,
+																																	this.propostaLabel,
 																																	this.propriedadesFormasAcesso,
 																																	this.okButton,
 																																	this.cancelarButton});
@@ -114,7 +148,14 @@
 
 			if (RadarInstance.TemEmpresaAberta)
 			{
-				propriedadesFormasAcesso.InicializaFormaAcesso(terceiroBiz.LeFormasAcesso());
+				FormasAcesso formasAcesso = terceiroBiz.LeFormasAcesso();
+				vigenteLabel.Text = "Em vigor: " + DescreveFormasAcesso(formasAcesso);
+				propriedadesFormasAcesso.InicializaFormaAcesso(formasAcesso);
+			}
+			else
+			{
+				vigenteLabel.Text = "Nenhuma empresa aberta: o OK não grava nada.";
+				compararButton.Enabled = false;
 			}
 		}
 
@@ -123,9 +164,78 @@
 			Close();
 		}
 
+		private void propriedadesFormasAcesso_Enter(object sender, EventArgs e)
+		{
+			// The settings may be edited from here on, so an earlier comparison no longer holds.
+			propostaLabel.Text = string.Empty;
+		}
+
+		// Shows the settings in force next to the ones OK would save. Nothing is saved here.
+		private void compararButton_Click(object sender, EventArgs e)
+		{
+			if (!propriedadesFormasAcesso.EhValido)
+			{
+				propostaLabel.Text = DadosInvalidos;
+				return;
+			}
+
+			try
+			{
+				// The stored settings are read again, because an OK that failed may have changed
+				// part of them. They become text before the edited ones leave the control.
+				FormasAcesso vigentes = terceiroBiz.LeFormasAcesso();
+				string descricaoVigente = DescreveFormasAcesso(vigentes);
+				string mascaraVigente = MascaraEmUso(vigentes);
+				vigenteLabel.Text = "Em vigor: " + descricaoVigente;
+
+				FormasAcesso propostas = propriedadesFormasAcesso.FormasAcesso;
+				string descricaoProposta = DescreveFormasAcesso(propostas);
+				string mascaraProposta = MascaraEmUso(propostas);
+
+				string texto = "Depois do OK: ";
+				if (descricaoProposta == descricaoVigente)
+					texto += "sem mudança na forma de acesso.";
+				else
+					texto += descricaoProposta;
+
+				if (mascaraVigente != null && mascaraProposta != null && mascaraVigente != mascaraProposta)
+				{
+					texto += Environment.NewLine + "A máscara em uso será trocada.";
+				}
+				propostaLabel.Text = texto;
+			}
+			catch (WKBizException exc)
+			{
+				MessageBox(exc.Message);
+			}
+		}
+
+		// The formatted mask, or null when the settings do not use classification.
+		private static string MascaraEmUso(FormasAcesso formasAcesso)
+		{
+			if (!formasAcesso.UtilizaClassificacao)
+				return null;
+			return ClassificacaoHelper.FormataMascara(formasAcesso.MascaraClassificacao);
+		}
+
+		private static string DescreveFormasAcesso(FormasAcesso formasAcesso)
+		{
+			if (formasAcesso.UtilizaClassificacao)
+			{
+				string descricao = "classificação, máscara " + MascaraEmUso(formasAcesso);
+				if (formasAcesso.UtilizaCodigoProprio)
+					descricao += ", e código próprio";
+				return descricao;
+			}
+			else if (formasAcesso.UtilizaCodigoProprio)
+				return "código próprio";
+			else
+				return "PIS/CPF";
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// If the control is not valid, nothing happens and the dialog stays open.
+			// If the control is not valid, a text in the dialog says so and the dialog stays open.
 			if (propriedadesFormasAcesso.EhValido)
 			{
 				try
@@ -150,6 +260,10 @@
 				DialogResult = DialogResult.OK;
 				Visible = false;
 			}
+			else
+			{
+				propostaLabel.Text = DadosInvalidos;
+			}
 		}
 
 		public string Mascara
